The etcetera top menu can only be entered at its button list. A screen that wants to send the player to help, data transfer or the inquiry window has to open the menu and leave the player to find the right button. Let whoever opens the menu ask, through the init hash, for any one of its twelve entries to open on arrival, exactly as if it had been tapped. The request is used up once read. An entry hidden during review must stay unreachable, and an unknown or missing request must simply show the menu as today.

The menu treats a tap as the only way into its entries. At the end of onStart the last button gets a delegate that calls toInquiry when the event is TAP, and then the method is over. Nothing at that point looks at initHash for a wish about where the player should land, so a screen that knows the player needs the inquiry window can only bring up the whole list.

The class already leans towards a by-name way in. It declares etcMenus_, a dictionary from string to System.Action, beside soundPlayer_. That is the shape I need: a name on one side and the handler a button calls on the other. I fill that field instead of introducing a second structure, and I give it a comment that says what it holds.

For the request itself I use the hash that onStart receives, under the key "openEntry". The alternative is a public method per entry, or making the handlers public. That pushes a timing burden onto the caller: soundPlayer_ is assigned only after a yield in onStart, so a caller who reaches a handler too early probably hits a null reference when the click sound plays. With the hash, the menu decides when it is ready and the caller only states what it wants.

The key and the twelve entry names become public static readonly strings with the _g suffix, matching toBattleMsg_g and its neighbours. A caller can then write EtceteraTopMenu.helpEntry_g and a typing mistake fails at compile time. Button indexes would be shorter, but they tie every caller to the order of a serialized array, and a rearranged layout would silently send people to the wrong screen.

The review state needs care. Today, when appleState is exactly "inreview", buttons_[3] is deactivated, and the comment there says this is the entry whose tap calls toEventCode. If the table always held that handler, a request by name would walk around the hidden button. So I keep the result of the existing condition in a local, inReview, use it for the same if, and pass it to the method that builds the table. During review the event code entry is never added, so asking for it behaves like asking for an unknown name. The condition itself keeps its terms, and the button is hidden for the same value as before.

Building the table right after soundPlayer_ is assigned puts it in place before any request is considered. Each value is the handler itself, not a copy of its body, so an entry opened by name goes through the same code as its button, with the same sound and the same way back. That matters most for entries that do something special on opening, because I do not have to know about it here.

The request is read after the last delegate is bound. Opening the entry right there is tempting, but it would push a new scene while the menu's own onStart is still running. Whether the scene manager tolerates that still has to be checked, and I would rather not depend on it. I start a small coroutine, openEntry, which yields one frame and then invokes the handler, so onStart has returned by then. The cost is that the list is drawn for a moment first. A tap landing in that single frame could also open a second entry, which I accept as very unlikely.

Take a hash holding "openEntry" with the value "inquiry". Under the present lines the delegates are bound, onStart ends, and the player sees the list; the value has no effect on which screen opens. Under the new lines the string is read and taken out of the hash, openEntry waits a frame, finds toInquiry in etcMenus_ and calls it. When the player closes that window the menu should be underneath, just as after a tap.

Now take the value "eventCode". With appleState at "inreview", inReview is true, the name is not in the table, TryGetValue returns false and only the menu appears, with the button hidden. With any other appleState the same hash opens the code entry screen. An empty string, a misspelt name or a value that is not a string also ends at the plain menu: the cast with as gives null for a non-string, and the IsNullOrEmpty test stops null before it reaches the dictionary, where a null key would throw.

I remove the key from the hash once it is read. If the same table is later handed back to this menu, the player would otherwise be thrown into the entry again on every return. This does change the caller's table, but only for a caller who put the key there. A null hash is probably common, since scenes can be opened without one, so the null test comes before ContainsKey and those openings go straight on.

Existing callers are untouched. The announcement rows call toInfomation on the menu instance with an item and a row, and two other screens call the static closeWebView; neither signature nor behaviour moves. Anyone who opens the menu without the new key gets no coroutine and no extra frame, only a filled dictionary that nobody consults. The header comment gains a sentence so that the optional request is documented where people read first.

A test should pin down three things. Each of the twelve names leads to the same handler as its button, which is worth checking in full because a swapped pair in the table would compile happily. The event code name opens nothing in review and opens its screen otherwise. And a null hash, a hash without the key, and one with an unknown name all leave the menu on its list, while the key is gone from the hash in the last case.

@@ -5,6 +5,8 @@
  * click sound, push an empty layout, and then push a prefab scene whose end routes through
  * endCallback, which pops that layout again. The static helpers create, show and destroy a
  * standalone web view and dispatch the messages its page sends.
+ * The init hash may name one entry under openEntryKey_g; that entry is then opened on arrival, as
+ * if its button had been tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,26 @@
 	private static readonly string toMapMsg_g = "toMap";
 	private static readonly string toBattleMsg_g = "toBattle";
 	
+	/// <summary>
+	/// Optional init hash key. Its value is one of the entry names below; any other value leaves
+	/// the menu on its button list.
+	/// </summary>
+	public static readonly string openEntryKey_g = "openEntry";
+	public static readonly string soundPushGemEntry_g = "soundPushGem";
+	public static readonly string coinConfirmEntry_g = "coinConfirm";
+	public static readonly string loginStampEntry_g = "loginStamp";
+	public static readonly string eventCodeEntry_g = "eventCode";
+	public static readonly string tosEntry_g = "tos";
+	public static readonly string dataTransferEntry_g = "dataTransfer";
+	public static readonly string copyrightEntry_g = "copyright";
+	public static readonly string helpEntry_g = "help";
+	public static readonly string staffRollEntry_g = "staffRoll";
+	public static readonly string snsEntry_g = "sns";
+	public static readonly string officialSiteEntry_g = "officialSite";
+	public static readonly string inquiryEntry_g = "inquiry";
+
 	private SoundPlayer soundPlayer_;
+	// Entry name to the handler its button calls. Filled by createEtcMenus.
 	private Dictionary<string, System.Action> etcMenus_;
 
     /// <summary>
@@ -40,7 +61,8 @@
 		string appleState = Singleton<DefinesTableAccessor>.Instance.getString("applestateNest");
 		// buttons_[3] is the entry whose tap calls toEventCode. It is hidden only when the value
 		// is exactly "inreview".
-		if (!string.IsNullOrEmpty(appleState) && appleState == "inreview")
+		bool inReview = !string.IsNullOrEmpty(appleState) && appleState == "inreview";
+		if (inReview)
 		{
 			buttons_[3].gameObject.SetActive(false);
 		}
@@ -98,6 +120,7 @@
 		yield return null;
 
         soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
+		createEtcMenus(inReview);
 		// Each delegate reacts only to TAP events and calls the handler whose label sits at the
 		// same index.
 		buttons_[0].SetInputDelegate((ref POINTER_INFO ptr) => 
@@ -172,7 +195,39 @@
 			{
 				toInquiry();
 			} } );
-    }
+
+		// The key is removed once read, so reusing the same hash does not open the entry again.
+		if (initHash != null && initHash.ContainsKey(openEntryKey_g))
+		{
+			string entryName = initHash[openEntryKey_g] as string;
+			initHash.Remove(openEntryKey_g);
+			this.StartCoroutine(openEntry(entryName));
+		}
+    }
+
+	/// <summary>
+	/// Maps each entry name to the handler its button calls. The event code entry is left out in
+	/// review, when its button is hidden, so it cannot be opened by name either.
+	/// </summary>
+	private void createEtcMenus(bool inReview)
+	{
+		etcMenus_ = new Dictionary<string, System.Action>();
+		etcMenus_.Add(soundPushGemEntry_g, toSoundPushGemSetting);
+		etcMenus_.Add(coinConfirmEntry_g, toCoinConfirm);
+		etcMenus_.Add(loginStampEntry_g, toLoginStamp);
+		etcMenus_.Add(tosEntry_g, toTos);
+		etcMenus_.Add(dataTransferEntry_g, toDataTransfer);
+		etcMenus_.Add(copyrightEntry_g, toCopyright);
+		etcMenus_.Add(helpEntry_g, toHelp);
+		etcMenus_.Add(staffRollEntry_g, toStaffRoll);
+		etcMenus_.Add(snsEntry_g, toSns);
+		etcMenus_.Add(officialSiteEntry_g, toOfficialSite);
+		etcMenus_.Add(inquiryEntry_g, toInquiry);
+		if (!inReview)
+		{
+			etcMenus_.Add(eventCodeEntry_g, toEventCode);
+		}
+	}
 
     /// <summary>
     /// Pattern shared by most handlers: play the click sound, push an empty "none" layout, and
@@ -361,6 +416,21 @@
     }
 
 
+
+	/// <summary>
+	/// Waits a frame so that onStart has finished before the entry's handler runs. A name that is
+	/// not in the table leaves the menu as it is.
+	/// </summary>
+	private IEnumerator openEntry(string entryName)
+	{
+		yield return null;
+
+		System.Action entry = null;
+		if (!string.IsNullOrEmpty(entryName) && etcMenus_.TryGetValue(entryName, out entry))
+		{
+			entry();
+		}
+	}
 
     /// <summary>
     /// Reached only from endCallback, when the hash handed back carried the "toMap" key.
